The wiring check after each part's wire rows are built hides most problems. It reports at most one incomplete wire per part. A wire with too many contacts, already reported as a connection error, is reported again as a missing CSA, and that false message hides wires that really have a loose end. A fourth contact on such a wire also writes a To end back into the cleared row. Every wire missing an end should get its own not-connected error, and over-connected wires should keep only their connection error and stay cleared.

ExecuteErrorCheck runs three Find calls over a part's rows: both ends empty, only From empty, only To empty. It then walks an if / else if chain, so exactly one row from the first category present gets its two error entries. If a part has five wires with a loose To end, the user sees one of them, fixes it, reruns the report, and meets the next. For a cutting instruction that is a poor way to learn what is wrong.

The first category is also mislabelled. A row normally has both ends empty because CreateReports cleared it after finding a further contact on a wire that was already complete, and the comments there say the clearing and its errors happen once per wire name. ExecuteErrorCheck then finds that same row and reports it with Cannot_find_csa_artwork, although nothing in the test on the two connectors looks at a CSA. Because this category comes first, one over-connected wire also suppresses every loose-end report for the part.

There is a related flaw in how later contacts are routed. The branch that fills the To end is chosen purely because rd.ToConnector is empty, on the assumption that only From has been filled so far. Clearing an over-connected row makes ToConnector empty again, so the next contact is taken for the missing To end. The comment on the else branch promises one-time handling through wireMap, but the fourth contact never reaches that check.

Take a part where W1 has contacts on connectors A, B, C and D, W2 has only a contact on A, and W3 only one on B. Today A and B pair up, C clears W1 and records the connection error, and D lands in the To branch, leaving W1 with an empty From and a To of D. The check then finds W1 in its second category and reports it as not connected; W2 and W3 go unmentioned. With only A, B and C on W1, it is reported with the CSA message instead, and W2 and W3 are still silent. Under the new lines both variants behave alike: W1 stays cleared with just its connection error, and W2 and W3 each get the not-connected error.

I use wireMap as the source of truth, since it already marks the over-connected names and is reset per part. The To branch additionally requires that the name is not in it, so a fourth contact falls into the else branch, where the existing check ignores it. I considered leaving the loop early for flagged names, but that would make the inner check redundant and force a larger rearrangement. Passing wireMap to ExecuteErrorCheck is also safer than inferring over-connection from two empty ends, because connectors with blank names could produce the same picture without any over-connection. Such a row now gets the not-connected message rather than the CSA one.

The check becomes a single loop over the rows. A flagged wire is skipped, a row with both connectors is skipped, and anything else gets the same pair of entries as before, with Wire_not_connected_from_sectionalize. The separate From and To categories disappear because they already shared that message. Entries follow row order, which is the order before sorting, since the check still runs ahead of the sort.

Users will notice longer error lists on badly wired parts, which is the intent. The ignored fourth contact also no longer has its cavity data looked up, so any errors that lookup would raise for it go away; the wire is already flagged, so I accept that. I still have to check that the error collections accept many entries from one part, though they probably do, as the loop over parts already adds to them repeatedly.

A test should pin down a part with two loose wires giving two pairs of entries, a wire with three contacts giving only the connection error, and a wire with four contacts giving the same result with both connector fields still empty. A part mixing an over-connected wire with a loose one should report both, each under its own message, and a fully connected part should add nothing.

@@ -188,8 +188,9 @@
                             if (rd != null)
                             {
                                 // An empty ToConnector means only the From end has been filled so
-                                // far.
-                                if (string.IsNullOrEmpty(rd.ToConnector))
+                                // far, unless the wire is in wireMap: its ends were cleared as
+                                // over-connected and must not be filled again.
+                                if (string.IsNullOrEmpty(rd.ToConnector) && !wireMap.ContainsKey(enty.Name))
                                 {
                                     fromTo[enty.Name].Add(designObjKey.Value.schm);
                                     // Route length is computed only when exactly two connectors
@@ -217,9 +218,10 @@
                                 }
                                 else
                                 {
-                                    // A further contact on a wire that already has both ends. The
-                                    // wireMap check makes the clearing and the errors happen once
-                                    // per wire name per part.
+                                    // A further contact on a wire that already has both ends, or
+                                    // that is already flagged as over-connected. The wireMap check
+                                    // makes the clearing and the errors happen once per wire name
+                                    // per part.
                                     if (!wireMap.ContainsKey(enty.Name))
                                     {
                                         // The ends and the length are cleared, so the row no
@@ -270,9 +272,9 @@
                 }
                 var values = result[partData];
 
-                // Runs before sorting and numbering, and reports at most one incomplete row per
-                // part.
-                ExecuteErrorCheck(values, partData);
+                // Runs before sorting and numbering, and reports every incomplete row of the part
+                // except the over-connected wires in wireMap, which already have their own error.
+                ExecuteErrorCheck(values, partData, wireMap);
 
                 // Rows are ordered by SUBGROUP, with ties broken by WireName; WireNo follows this
                 // order.
@@ -426,31 +428,22 @@
         }
 
         /// <summary>
-        /// Looks for incomplete rows in priority order: both ends empty, then only From empty, then
-        /// only To empty. Only the first row of the highest category present is reported, with two
-        /// error entries, so a part gets at most one such pair from here.
-        /// </summary>
-        private void ExecuteErrorCheck(List<ReportData> rds, string partNo)
+        /// Reports every row that lacks its From or its To connector, with two error entries per
+        /// row. Wires in overConnected had their ends cleared on purpose and already have their own
+        /// connection error, so they are skipped here.
+        /// </summary>
+        private void ExecuteErrorCheck(List<ReportData> rds, string partNo, Dictionary<string, string> overConnected)
         {
             if (rds == null) return;
             if (rds.Count == 0) return;
-            var g1 = rds.Find(rd => string.IsNullOrEmpty(rd.FromConnector) && string.IsNullOrEmpty(rd.ToConnector));
-            var g2 = rds.Find(rd => string.IsNullOrEmpty(rd.FromConnector) && !string.IsNullOrEmpty(rd.ToConnector));
-            var g3 = rds.Find(rd => !string.IsNullOrEmpty(rd.FromConnector) && string.IsNullOrEmpty(rd.ToConnector));
-            if (g1 != null)
-            {
-                _eas[EntityType.CONNECTOR].Add(string.Empty, g1.DesignId, string.Empty, g1.Id, g1.WireName, (int)EntityType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Cannot_find_csa_artwork));
-                _eas[EntityType.CONNECTOR].Add(partNo, g1.Id, g1.WireName, ErrType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Cannot_find_csa_artwork));
-            }
-            else if (g2 != null)
-            {
-                _eas[EntityType.CONNECTOR].Add(string.Empty, g2.DesignId, string.Empty, g2.Id, g2.WireName, (int)EntityType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Wire_not_connected_from_sectionalize));
-                _eas[EntityType.CONNECTOR].Add(partNo, g2.Id, g2.WireName, ErrType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Wire_not_connected_from_sectionalize));
-            }
-            else if (g3 != null)
-            {
-                _eas[EntityType.CONNECTOR].Add(string.Empty, g3.DesignId, string.Empty, g3.Id, g3.WireName, (int)EntityType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Wire_not_connected_from_sectionalize));
-                _eas[EntityType.CONNECTOR].Add(partNo, g3.Id, g3.WireName, ErrType.CONNECTOR, _doc._lcz.GetCaption(MenuStrings.Wire_not_connected_from_sectionalize));
+            string message = _doc._lcz.GetCaption(MenuStrings.Wire_not_connected_from_sectionalize);
+            foreach (var rd in rds)
+            {
+                if (overConnected.ContainsKey(rd.WireName)) continue;
+                if (!string.IsNullOrEmpty(rd.FromConnector) && !string.IsNullOrEmpty(rd.ToConnector)) continue;
+
+                _eas[EntityType.CONNECTOR].Add(string.Empty, rd.DesignId, string.Empty, rd.Id, rd.WireName, (int)EntityType.CONNECTOR, message);
+                _eas[EntityType.CONNECTOR].Add(partNo, rd.Id, rd.WireName, ErrType.CONNECTOR, message);
             }
         }
 
